The ad channel keeps a list of the statistics addresses it has formatted, but nothing in it says which event each address was for. Activation, register, create-role and level requests all go through the same kind of formatter, so the stored addresses probably look alike and nobody can check that a given event was recorded. Please let callers see the request name together with each recorded address, in the order handled, and fetch the addresses for one name. The existing address list must keep its contents and order, and unknown names must still be refused and leave no record.

HandleRequest finds a formatter, formats the request and adds the resulting string to RecordedUrls. The request name is in hand at that moment, as request.RequestName, but only the address is kept. Once the method returns true, the channel no longer knows whether an entry came from an activation, a registration, a role creation or a level event.

That would matter less if the address gave the event away, but it probably does not. The constructor maps every name to a ZcAdLevelRequestFormatter, and that class hands the action "level" to its base whichever name it is registered under. MomoClient also queues all four requests with null as the second argument, so the name is the only thing in them that differs. Whether FormatURL mixes the name in somewhere still has to be checked, but a reader of the list should not have to depend on that. Since this channel stores requests and does not send them, what it records is the main thing it has to offer, and a record without its event is a weak one.

Take a session that handles Activation and then Register. Under the present lines RecordedUrls ends up with two strings, and a caller who wants to know whether the registration was recorded can only count entries and guess from position. Under the new lines RecordedUrls holds the same two strings in the same order, Records holds two entries whose RequestName values are MomoAdRequestNames.Activation and MomoAdRequestNames.Register, and GetRecordedUrls(MomoAdRequestNames.Register) returns a list with exactly one address, the second one.

I considered giving each name its own formatter action, so that the addresses would differ by themselves. That changes the address format, which an outside service may rest on, and it would still force readers to parse strings to learn something the channel already knows. Keeping the name beside the address leaves the format alone and answers the question directly.

Another option is a dictionary from name to a list of addresses, next to the formatters dictionary. It makes the lookup by name trivial, but it loses the order across names, and order is useful here: one would like to see that the activation came before the registration. A single list of MomoAdRecord entries keeps that order, and a simple loop in GetRecordedUrls gives the view by name. Only a handful of these events are likely in a session, so a linear scan is fine.

RecordedUrls itself has to stay as it is. It is a public List<string>, and other code may read it, or even clear it, since the private setter protects only the reference and not the contents. So I add a second list and do not derive one from the other. The consequence is that a caller who clears RecordedUrls does not clear the records, and I say so in a comment on the new field. I find that acceptable, because the records are meant to be the dependable account of what the channel handled.

For the same reason Records does not expose the inner list. It returns the wrapper from AsReadOnly typed as IList<MomoAdRecord>, so an attempt to add or remove through it throws NotSupportedException, while later requests still show up in a view that someone holds on to. GetRecordedUrls builds a fresh list on each call, so the caller may sort or empty the result without touching the channel. MomoAdRecord has private setters for both values, so an entry does not change after it is made.

In HandleRequest I want FormatURL to run once per request, as it does now. Calling it a second time for the record could give a different string if anything in the address varies between calls, so I hold the result in a local and put the same string in both places. Both additions come after the formatter check, so an unknown name still returns false and leaves both lists untouched. If FormatURL throws, neither list gains an entry, which matches how RecordedUrls behaves now.

Asking GetRecordedUrls for a name that has no records gives an empty list and not null, so callers can read Count or loop without a check. The comparison is an ordinary string equality and so is case sensitive, which agrees with the default key comparison of the formatters dictionary. A name that the channel does not know also gives an empty list, which is truthful, because such a request is never recorded.

A test should handle two different names and then one of them again, and check that RecordedUrls has three entries, that Records lists the three names in the order handled with addresses equal to RecordedUrls at each position, and that the lookup returns two addresses for the repeated name and one for the other. It should also pin that an unknown name adds to neither list, that changing the list returned by GetRecordedUrls leaves Records alone, and that Records refuses an Add. The file's opening comment and the one in the constructor need a few words too, so that they describe what is now kept.

@@ -2,9 +2,9 @@
  * Defines the names of ad statistics requests, a queued service that passes them to a channel, and
  * a channel that turns each request into a URL and stores it. The channel maps each of the four
  * request names to its own formatter. HandleRequest looks up the formatter by request name, adds
- * the formatted URL to RecordedUrls and marks the result successful. It returns false for names it
- * does not know. The service also reports whether this is the first startup, using a PlayerPrefs
- * flag.
+ * the formatted URL to RecordedUrls, keeps it together with the request name in Records and marks
+ * the result successful. It returns false for names it does not know. The service also reports
+ * whether this is the first startup, using a PlayerPrefs flag.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,28 @@
         public const string Register = "register";
         public const string CreateRole = "create_role";
         public const string ReachLevel = "level";
+    }
+
+    /// <summary>
+    /// 一条已记录的统计请求：请求名字和格式化后的地址。
+    /// </summary>
+    public class MomoAdRecord
+    {
+        public MomoAdRecord(string requestName, string url)
+        {
+            RequestName = requestName;
+            Url = url;
+        }
+
+        /// <summary>
+        /// 统计请求的名字。
+        /// </summary>
+        public string RequestName { get; private set; }
+
+        /// <summary>
+        /// 格式化后的地址。
+        /// </summary>
+        public string Url { get; private set; }
     }
 
     /// <summary>
@@ -63,11 +85,14 @@
     public class MomoAdChannel : MomoHttpRequestChannel
     {
         private readonly Dictionary<string, IMomoHttpRequestFormatter> formatters = new Dictionary<string, IMomoHttpRequestFormatter>();
+        // Kept apart from RecordedUrls, which callers can change: clearing that list leaves these.
+        private readonly List<MomoAdRecord> records = new List<MomoAdRecord>();
 
         public MomoAdChannel(MomoClientSettings settings, MomoClient client) : base(settings, client)
         {
-            // All four names use the same formatter type, with one instance per key. Adding the
-            // same name twice would make Dictionary.Add throw.
+            // All four names use the same formatter type, with one instance per key, so a URL may
+            // not show which name it came from; records keeps the name for that. Adding the same
+            // name twice would make Dictionary.Add throw.
             formatters.Add(MomoAdRequestNames.Activation, new ZcAdLevelRequestFormatter(this));
             formatters.Add(MomoAdRequestNames.Register, new ZcAdLevelRequestFormatter(this));
             formatters.Add(MomoAdRequestNames.CreateRole, new ZcAdLevelRequestFormatter(this));
@@ -80,6 +105,30 @@
         /// </summary>
         public List<string> RecordedUrls { get; private set; }
 
+        /// <summary>
+        /// 已记录的统计请求，带请求名字，按处理顺序排列，只读。
+        /// </summary>
+        public IList<MomoAdRecord> Records
+        {
+            get { return records.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 取出某个名字的统计请求地址，按处理顺序排列；没有记录时返回空列表。
+        /// </summary>
+        public List<string> GetRecordedUrls(string requestName)
+        {
+            List<string> urls = new List<string>();
+            foreach (MomoAdRecord record in records)
+            {
+                if (record.RequestName == requestName)
+                {
+                    urls.Add(record.Url);
+                }
+            }
+            return urls;
+        }
+
         public override MomoUser GetInitialUserData()
         {
             return null;
@@ -101,7 +150,9 @@
             }
             // The URL is stored, not sent, and the result counts as successful with no server
             // reply.
-            RecordedUrls.Add(formatter.FormatURL(request));
+            string url = formatter.FormatURL(request);
+            RecordedUrls.Add(url);
+            records.Add(new MomoAdRecord(request.RequestName, url));
             result.ServerResponse = MomoServerResponseType.Successful;
             return true;
         }
